A bullet locked on a fish has its position rebuilt from the muzzle every frame. When the fish moves, the bullet jumps sideways onto the new line. When a lock lapses and comes back, the bullet snaps to its old distance from the muzzle, sometimes backwards. On fast fish this looks wrong. We want an option, set per bullet prefab in the inspector, that makes a locked bullet fly on from wherever it is and curve towards the fish at an adjustable turn rate, without circling it. It must be off by default, with present flight unchanged.

The trouble sits in the homing branch of Update. Each frame it converts the muzzle position into the pool's local space, takes the direction from there to the fish, and places the bullet at 300 times wait_long along that direction. The bullet's own x and y never enter the calculation; only its z survives. The comment there already says that the bullet jumps onto the new line at the same distance when the fish moves.

Two visible effects follow. While the lock holds, any sideways movement of the fish sweeps the whole line around the muzzle, and the bullet slides with it without having flown there. When the lock lapses, the straight branch moves the bullet with Translate while wait_long stands still. Once the target is hittable again, the homing branch puts the bullet back at the distance it had before the lapse.

Numbers make the second case plain. Say the muzzle is at (0, -300), the fish at (0, 400), and wait_long is 1 when the lock lapses, so the bullet is at (0, 0). It drifts straight up to (0, 150), and then the lock returns. With a frame of 0.02 s, wait_long becomes 1.04, the distance is 312, and the bullet lands at (0, 12): 138 units backwards in one frame. Flying on from its own position at the same 600 units per second, it would be at (0, 162).

So I want a second way of homing that treats the bullet's current position and facing as its state. I don't want to replace the muzzle path outright. It guarantees that a locked bullet points from the muzzle to the fish at every moment, and somebody may have tuned a bullet to look that way. A serialized switch that starts out false keeps every existing prefab on the present path, and the group that calls InitData with nine arguments needs no new one.

An extra InitData parameter would also work, but it would put a question of look into the hands of the code that fires. How a bullet flies belongs to its prefab, and the inspector is where such a thing is adjusted. The turn rate goes beside the switch for the same reason, in degrees per second, with zero or less meaning that the bullet turns at once.

The obvious cheap fix would be to keep the muzzle formula and blend the bullet towards its result. That hides the jump without removing it: the speed would then depend on how far the line moved, and a returning lock would still pull the bullet backwards, only more softly. Moving a fixed step along a heading gives constant speed by construction, so I prefer that.

For the speed I reuse the present one. The factor 300 and BulletSpeed of 2 give 600 local units per second, and I give the 300 a name so both paths share it. The muzzle formula keeps the same value in the same order of multiplication, so its positions don't change. The angle calculation also moves into a helper used by both paths, with the same comparison of more than 90 degrees from down.

A limited turn rate brings the classic fault that a projectile can circle its target forever. At 600 units per second and 720 degrees per second the turning radius is about 48 units, and a fish inside that circle can never be reached by turning steadily. Any point inside either turning circle lies within one diameter of the bullet, about 95 units here. So within that distance the bullet simply turns straight at the fish. Beyond it, a steady turn brings the fish dead ahead.

An ordinary turn works out like this. The bullet is at (0, 0) flying straight up, which is an angle of -90, and the fish is at (300, 0), which is angle 0. The fish is outside the 95 units, so in a 0.02 s frame the bullet turns by 14.4 degrees to -75.6 and moves 12 units, ending near (3.0, 11.6). On the present path its position would depend only on the muzzle and wait_long.

The facing can be read back from the bullet's rotation, because an Euler angle of (a, 90, 0) points forward along (cos a, -sin a) in the plane. That means steering needs no field of its own to be reset when a pooled bullet is reused. If the rotation has no usable direction in the plane, the bullet turns at once. If it is already practically on the fish it stays put, and a step is never longer than the remaining distance, so it can't shoot back and forth over the centre.

The screen edges need thought. Today the bounce runs before homing, but the homing branch then overwrites both angle and position, so a locked bullet can follow a fish past the edge. A steered bullet reads its own position and rotation, so the bounce would really deflect it and pin it to the edge. I skip both bounce checks while steering. If the lock lapses outside the screen, the next frame clamps and reflects the bullet as those checks do now.

That means deciding whether the target can be homed on before the bounce checks. The condition is the same four tests in the same order, moved into one helper, and nothing in the bounce code touches the fish or the game state, so the muzzle path takes the same branch in every frame as before. When the lock lapses during steering, the straight branch simply continues along the last facing, which is what I want.

One difference deserves saying aloud: a steered bullet starts where it has been placed, while the muzzle path puts it on the muzzle line in its first frame whatever its position was. Straight flight already depends on that placement, so it is probably right for locked bullets too, but it should be checked on the prefab before the option is switched on. Three comments also need widening, since they describe the muzzle path as the only one.

A test should first pin the default: with the switch off, a locked bullet with the muzzle at (0, -300) and wait_long reaching 1 sits 300 units along the line. With it on, it should check that no frame moves the bullet by more than 600 times the frame time, that the lapse example goes forward to (0, 162), and that a still fish 60 units to the side is reached rather than circled. A turn rate of zero should point the bullet at the fish in the first frame.

@@ -18,6 +18,26 @@
         //移动速度
         private float BulletSpeed = 2.0f;
 
+        /// <summary>
+        /// Local units a homing bullet covers for each unit of BulletSpeed per second. With
+        /// BulletSpeed 2 that is 600 units per second.
+        /// </summary>
+        private const float HomingUnits = 300f;
+
+        /// <summary>
+        /// If set, a locked bullet flies on from its own position and curves towards the fish. If
+        /// not, its position is rebuilt on the line from the muzzle to the fish each frame.
+        /// </summary>
+        [SerializeField]
+        private bool SteerFromBullet = false;
+
+        /// <summary>
+        /// Degrees per second a steered bullet may turn; zero or less lets it turn at once. Only
+        /// used when SteerFromBullet is set.
+        /// </summary>
+        [SerializeField]
+        private float SteerTurnSpeed = 720f;
+
         //双炮子弹
         private bool IsTwoBullet;
         /// <summary>
@@ -49,8 +69,9 @@
         private byte btProcUserChairID;
 
         /// <summary>
-        /// Travel factor along the homing line. It grows by deltaTime * BulletSpeed each frame and
-        /// is multiplied by 300 in Update; InitData sets it back to zero.
+        /// Travel factor along the homing line from the muzzle. It grows by deltaTime * BulletSpeed
+        /// each frame and is multiplied by HomingUnits in Update; InitData sets it back to zero. A
+        /// steered bullet does not use it.
         /// </summary>
         private float wait_long = 0;
         // Use this for initialization
@@ -74,8 +95,8 @@
             ControlValue = false;
 
 
-            // Homing paths start from the player group's muzzle transform, read again each frame,
-            // not from the bullet's current position.
+            // Unless SteerFromBullet is set, homing paths start from the player group's muzzle
+            // transform, read again each frame, not from the bullet's current position.
             BeginPos = playerGroup.Trans_BulletPosition;
             IsCanMove = true;
 
@@ -97,8 +118,13 @@
             }
 
 
+            bool IsHoming = IsTargetHomable();
+            // A steered bullet keeps its own position and heading, so a bounce would throw it off a
+            // fish that is crossing the edge. It skips the bounce for as long as the lock holds.
+            bool IsSteering = IsHoming && SteerFromBullet;
+
             //两个方向的反弹计算
-            if (MyTransform.localPosition.x > GameManager_40000110.Instance.ResolutionWidth / 2f || MyTransform.localPosition.x < -GameManager_40000110.Instance.ResolutionWidth / 2f)
+            if (!IsSteering && (MyTransform.localPosition.x > GameManager_40000110.Instance.ResolutionWidth / 2f || MyTransform.localPosition.x < -GameManager_40000110.Instance.ResolutionWidth / 2f))
             {
                 // Negating the y angle reflects the heading off a side edge. The position is then
                 // clamped to that edge so the next frame does not flip the heading back while the
@@ -114,7 +140,7 @@
                 }
             }
 
-            if (MyTransform.localPosition.y > GameManager_40000110.Instance.ResolutionHeigth / 2f || MyTransform.localPosition.y < -GameManager_40000110.Instance.ResolutionHeigth / 2f)
+            if (!IsSteering && (MyTransform.localPosition.y > GameManager_40000110.Instance.ResolutionHeigth / 2f || MyTransform.localPosition.y < -GameManager_40000110.Instance.ResolutionHeigth / 2f))
             {
                 // The same reflection off the top or bottom edge, done by negating the x angle.
                 MyTransform.localEulerAngles = new Vector3(-MyTransform.eulerAngles.x, MyTransform.eulerAngles.y, 0);
@@ -128,9 +154,13 @@
                 }
             }
 
-            // Homing only runs while the target is alive, can be hit and the game is not in
-            // settlement; otherwise the bullet flies straight.
-            if (FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit && GameManager_40000110.Instance.CurrentGameState != Game_Fish.GameState.GameState_Jiesuan)
+            // Homing, from the bullet or from the muzzle, only runs while IsTargetHomable holds;
+            // otherwise the bullet flies straight.
+            if (IsSteering)
+            {
+                SteerToFish();
+            }
+            else if (IsHoming)
             {
                 Vector3 FishPosition_T = FollowTargetFish.GetFishLocalPosition();
 
@@ -144,26 +174,15 @@
                 Vector3 BulletDirection_T = (new Vector3(FishPosition_T.x, FishPosition_T.y, MyTransform.localPosition.z) - new Vector3(_BulletPos.x, _BulletPos.y, MyTransform.localPosition.z)).normalized;
 
 
-                float Angle_T = Vector3.Angle(BulletDirection_T, Vector3.right);
-                float YiAngle_T = Vector3.Angle(BulletDirection_T, Vector3.down);
-
-                // Angle_T alone is 0 to 180, so its sign comes from the vertical part. For
-                // example, direction (0, 1) gives 90 to the right and 180 to down, so the angle
-                // becomes -90; direction (0, -1) gives 0 to down and keeps +90.
-                if (YiAngle_T > 90)
-                {
-                    Angle_T = -Angle_T;
-                }
-
-                MyTransform.localEulerAngles = new Vector3(Angle_T, 90, 0);
+                MyTransform.localEulerAngles = new Vector3(GetHeadingAngle(BulletDirection_T), 90, 0);
 
                 // The position is rebuilt from the muzzle each frame. With BulletSpeed 2, after
                 // 0.5 s wait_long is 1 and the bullet sits 300 units along the line, which is 600
                 // units per second. If the fish moves, the bullet jumps onto the new line at the
                 // same distance.
                 wait_long += Time.deltaTime * BulletSpeed;
-                MyTransform.transform.localPosition = new Vector3(_BulletPos.x + 300 * BulletDirection_T.x * wait_long,
-                                                                      _BulletPos.y + 300 * BulletDirection_T.y * wait_long,
+                MyTransform.transform.localPosition = new Vector3(_BulletPos.x + HomingUnits * BulletDirection_T.x * wait_long,
+                                                                      _BulletPos.y + HomingUnits * BulletDirection_T.y * wait_long,
                                                                       MyTransform.localPosition.z);
 
 
@@ -171,11 +190,83 @@
             else
             {
                 // Straight flight along the current forward, moved in world space at BulletSpeed
-                // per second.
+                // per second. A steered bullet that loses its lock carries on here with its last
+                // heading.
                 MyTransform.Translate(transform.TransformDirection(Vector3.forward) * Time.deltaTime * BulletSpeed, Space.World);
             }
 
 
+        }
+
+        /// <summary>
+        /// True while the locked fish is alive, can be hit and the game is not in settlement.
+        /// </summary>
+        private bool IsTargetHomable()
+        {
+            return FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanHit && GameManager_40000110.Instance.CurrentGameState != Game_Fish.GameState.GameState_Jiesuan;
+        }
+
+        /// <summary>
+        /// Returns the local x angle that, with a y angle of 90, points the bullet along a
+        /// direction in the x/y plane. For example, direction (0, 1) gives -90 and (0, -1) gives
+        /// +90.
+        /// </summary>
+        private static float GetHeadingAngle(Vector3 direction)
+        {
+            float angle = Vector3.Angle(direction, Vector3.right);
+
+            // The angle alone is 0 to 180, so its sign comes from the vertical part.
+            if (Vector3.Angle(direction, Vector3.down) > 90)
+            {
+                angle = -angle;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Turns the bullet towards the locked fish by at most SteerTurnSpeed and moves it one step
+        /// along its new heading, starting from where it is now.
+        /// </summary>
+        private void SteerToFish()
+        {
+            Vector3 FishPosition_T = FollowTargetFish.GetFishLocalPosition();
+            Vector3 BulletPosition_T = MyTransform.localPosition;
+            Vector3 ToFish_T = new Vector3(FishPosition_T.x - BulletPosition_T.x, FishPosition_T.y - BulletPosition_T.y, 0);
+            float Distance_T = ToFish_T.magnitude;
+
+            // On top of the fish there is no direction left to steer in.
+            if (Distance_T < 0.01f)
+            {
+                return;
+            }
+
+            float Speed_T = HomingUnits * BulletSpeed;
+            float Angle_T = GetHeadingAngle(ToFish_T);
+
+            // The heading is read from the rotation, so nothing is kept from an earlier flight.
+            Vector3 Heading_T = MyTransform.localRotation * Vector3.forward;
+            Heading_T.z = 0;
+
+            bool TurnAtOnce = SteerTurnSpeed <= 0 || Heading_T.sqrMagnitude < 0.01f;
+            if (!TurnAtOnce)
+            {
+                // A fish inside the turning circle could be circled for ever, so within one
+                // diameter of that circle the bullet turns straight at it.
+                TurnAtOnce = Distance_T <= 2 * Speed_T / (SteerTurnSpeed * Mathf.Deg2Rad);
+            }
+            if (!TurnAtOnce)
+            {
+                Angle_T = Mathf.MoveTowardsAngle(GetHeadingAngle(Heading_T), Angle_T, SteerTurnSpeed * Time.deltaTime);
+            }
+
+            MyTransform.localEulerAngles = new Vector3(Angle_T, 90, 0);
+
+            // Never step past the fish, or the bullet would swing back and forth over it.
+            float Step_T = Mathf.Min(Speed_T * Time.deltaTime, Distance_T);
+            float Radian_T = Angle_T * Mathf.Deg2Rad;
+            MyTransform.localPosition = new Vector3(BulletPosition_T.x + Mathf.Cos(Radian_T) * Step_T,
+                                                    BulletPosition_T.y - Mathf.Sin(Radian_T) * Step_T,
+                                                    BulletPosition_T.z);
         }
 
         /// <summary>
